When several shelf materials share one display name, the shared-name fallback drops that name and lists it as ambiguous. It does not keep which prefabs disagreed, so nobody can tell which materials collided or why an item landed loose. The order of the ambiguous list is also not defined; it depends on a hash set. The map should remember, for each dropped name, the prefab names whose cells disagreed, in the order they were read. It should list ambiguous names in the order their first conflict appeared, and offer a one-line summary for the log.

SharedNameMap.Build walks the prefab and shared-name pairs. It skips pairs with an empty shared name or an unrecognized prefab and turns the rest into a cell code, kind * ShelfRows + rarity. The first pair for a name writes its code into _cells. A later pair with a different code adds the name to a local HashSet called bad and nothing more. After the loop, every bad name is removed from _cells and appended to the public Ambiguous list. From outside, all that survives is the name itself. The information that made the name ambiguous, meaning which cells it was claimed by, is gone when Build returns.

That loss matters because of how the map is used. It is the only route to a shelf cell when an item has no prefab. The routing code logs how many of the 30 materials the map covers and joins the Ambiguous names into that log line. A name on that list tells a reader only that something collided. To learn that, say, a dust and an essence of the same rarity share a localized name, someone has to rebuild the pairs by hand. The map already sees every colliding code while it reads, so keeping them costs almost nothing.

The order of Ambiguous is the second weak spot. It comes from enumerating a HashSet<string>, and HashSet makes no ordering promise. The list is public and reaches the log, so its order should be something the class states. The natural order is the one in which conflicts are met while the pairs are read, since that matches the input.

I want the map to hold, for each ambiguous name, every distinct cell code its pairs named, with the first-written code first. It should expose them as prefab names and expose a compact summary string. TryGet, Count and the set of names on Ambiguous must behave exactly as now, because Classify and TryShelf depend on TryGet failing for ambiguous names.

Turning a code back into a prefab name needs the inverse of the encoding. Today that encoding is written out by hand in BuildPrefabs and in Build, and split apart by hand in TryParse and TryGet. I add ShelfMap.CellCode(kind, rarity) and ShelfMap.PrefabNameOf(code). The first is the single place that multiplies kind by ShelfRows, and BuildPrefabs and Build both call it. The second calls the existing PrefabName with code / ShelfRows and code % ShelfRows, so 19 gives ShardRare. I leave the splitting in TryParse and TryGet alone, because it already matches and touching it would add nothing.

For storage I add a private Dictionary<string, List<int>> _conflicts, keyed ordinally like _cells. I thought about recording prefab strings directly, but the map already deals in codes, and a code converts to the canonical name on demand. Using codes also makes de-duplication trivial. Only a recognized prefab can produce a code, so one code always means one prefab.

Build now calls a private NoteConflict(name, existing, code) where it used to add to bad. On a name's first conflict, NoteConflict creates the list seeded with the existing code, stores it, and appends the name to Ambiguous immediately. On every conflict it adds the new code if it is not already present. Filling Ambiguous at that point gives first-conflict order without a second ordered collection. The local HashSet goes away.

Removal stays deferred, and that matters for correctness. _cells still holds the first code for the whole loop, so existing is always the first-written code. Each later pair is compared against that code, not against whichever code conflicted last. A later pair that repeats the first code still matches existing and does nothing, so the old rule holds that agreeing pairs cannot clear the mark. After the loop, I walk Ambiguous and remove each name from _cells. This is the same set of names the HashSet held, so Count and TryGet do not change.

Here is one example. Take the pairs (DustMagic, "$a"), (EssenceMagic, "$a"), (DustMagic, "$a"), (ShardRare, "$a"), (RunestoneEpic, "$b"). Under the present code, "$a" gets code 0, then EssenceMagic with code 6 marks it bad, DustMagic again matches, and ShardRare with code 19 marks it bad again. "$b" gets 4 * 6 + 2 = 26. At the end Count is 1, Ambiguous is ["$a"], and the codes 6 and 19 are forgotten. Under the new code, Count is 1 and Ambiguous is ["$a"] as before. ConflictingPrefabs("$a") gives DustMagic, EssenceMagic, ShardRare, in that order. The repeated DustMagic is not listed twice, since code 0 is already in the list. ConflictingPrefabs("$b") is empty, and IsAmbiguous("$b") is false.

A second example covers ordering. If "$y" first conflicts at the third pair and "$x" first conflicts at the fifth, Ambiguous is ["$y", "$x"]. That holds even if "$x" was first written before "$y", because a name joins the list at its first disagreement, not at its first appearance.

The new public surface on SharedNameMap is IsAmbiguous(string), ConflictingPrefabs(string) and DescribeAmbiguous(). The first two accept null and report "not ambiguous", returning an empty array from Array.Empty. Nothing here needs to throw, and TryShelf already guards null before reaching TryGet. ConflictingPrefabs returns IReadOnlyList<string> so callers cannot modify the stored codes. DescribeAmbiguous builds a line such as "$a (DustMagic / EssenceMagic / ShardRare)". Entries are joined with ", " in Ambiguous order, using a StringBuilder. That needs System.Text, so the import is part of the change. The routing log can switch to it later. I leave that file alone, and its existing join over Ambiguous keeps compiling and yields the same names.

I update the comments to match. The file header says the map keeps only agreeing names; it now also says the map remembers the disagreeing cells for dropped names. The class summary gains a sentence on ordering and on ConflictingPrefabs. The comments in Build explain that every distinct code is remembered, first code first, and that Ambiguous is already ordered when the removal loop runs. The removal comment's point about a later repeat of the first code still holds word for word.

Edge cases are few. A name with only agreeing pairs never reaches NoteConflict and has no entry in _conflicts. A name with three or more distinct cells lists all of them. Pairs skipped for an empty value or an unrecognized key never touch conflicts. Names are compared ordinally, so "$A" and "$a" stay separate, exactly as in _cells. Every stored code comes from TryParse, so PrefabNameOf never sees a code outside 0 to 29.

Tests should pin down several behaviours. Count and TryGet must be unchanged for the first example. ConflictingPrefabs must return the exact first-seen, de-duplicated order. Ambiguous must follow first-conflict order for two names whose first appearance and first conflict are interleaved differently. IsAmbiguous(null) must return false. DescribeAmbiguous must produce the exact expected string and the empty string when nothing conflicts. A small round-trip check is also worthwhile: for every kind and rarity, PrefabNameOf(CellCode(k, r)) should equal PrefabName(k, r).

@@ -4,10 +4,12 @@
  * only by exact lookup in a table built from the kind and rarity names, and its cell code, kind *
  * ShelfRows + rarity, is split back into column and row. Classify weighs that lookup against
  * admission facts, or uses the SharedNameMap fallback when no prefab is known. SharedNameMap keeps
- * only the shared names whose pairs all agree on one cell.
+ * only the shared names whose pairs all agree on one cell, and for every name it drops it keeps
+ * the cells that disagreed so they can be reported by prefab name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Hoard.Pure
 {
@@ -68,7 +70,7 @@
             // * 6 + 1 = 19.
             for (int k = 0; k < ShelfColumns; k++)
                 for (int r = 0; r < ShelfRows; r++)
-                    d[Kinds[k] + Rarities[r]] = k * ShelfRows + r;
+                    d[Kinds[k] + Rarities[r]] = CellCode(k, r);
             return d;
         }
 
@@ -84,6 +86,17 @@
         {
             return Kinds[kind] + Rarities[rarity];
         }
+
+        /// <summary>
+        /// The cell code used by the prefab table and by SharedNameMap: kind * ShelfRows + rarity,
+        /// so ShardRare is 19.
+        /// </summary>
+        public static int CellCode(int kind, int rarity) => kind * ShelfRows + rarity;
+
+        /// <summary>
+        /// Prefab name for a cell code made by CellCode; 19 gives ShardRare.
+        /// </summary>
+        public static string PrefabNameOf(int code) => PrefabName(code / ShelfRows, code % ShelfRows);
 
         /// <summary>
         /// Inverse of PrefabName.  Recognition is the literal string table and
@@ -184,7 +197,9 @@
     /// <summary>
     /// A shared-name fallback.  First writer wins; equal content returns
     /// quietly; unequal content goes to Ambiguous, and a name recorded there is
-    /// never trusted.
+    /// never trusted.  Ambiguous lists names in the order their first conflict
+    /// was read, and the cells that disagreed stay available through
+    /// ConflictingPrefabs.
     /// </summary>
     public sealed class SharedNameMap
     {
@@ -194,10 +209,14 @@
         readonly Dictionary<string, int> _cells = new Dictionary<string, int>(StringComparer.Ordinal);
         public readonly List<string> Ambiguous = new List<string>();
 
+        /// <summary>
+        /// Ambiguous shared name to every distinct cell code its pairs named, first code first.
+        /// </summary>
+        readonly Dictionary<string, List<int>> _conflicts = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
         public static SharedNameMap Build(IEnumerable<KeyValuePair<string, string>> pairs)
         {
             var map = new SharedNameMap();
-            var bad = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var p in pairs)
             {
@@ -206,25 +225,39 @@
                 if (string.IsNullOrEmpty(p.Value)) continue;
                 if (!ShelfMap.TryParse(p.Key, out int kind, out int rarity)) continue;
 
-                int code = kind * ShelfMap.ShelfRows + rarity;
+                int code = ShelfMap.CellCode(kind, rarity);
                 // A name already present keeps its first code; a differing code only marks the
-                // name bad, and later agreeing pairs cannot clear that mark.
+                // name bad, and later agreeing pairs cannot clear that mark. Every distinct code a
+                // bad name was given is remembered, the first code first.
                 if (map._cells.TryGetValue(p.Value, out int existing))
                 {
-                    if (existing != code) bad.Add(p.Value);
+                    if (existing != code) map.NoteConflict(p.Value, existing, code);
                     continue;
                 }
                 map._cells[p.Value] = code;
             }
 
             // Bad names are removed only after every pair has been read, so a later pair repeating
-            // the first code cannot put a conflicting name back.
-            foreach (var name in bad)
+            // the first code cannot put a conflicting name back. Ambiguous already holds them in
+            // the order their first conflict was read.
+            foreach (var name in map.Ambiguous)
+                map._cells.Remove(name);
+            return map;
+        }
+
+        /// <summary>
+        /// Records that a shared name was given a second, different cell.  The first conflict
+        /// adds the name to Ambiguous; each code is kept once.
+        /// </summary>
+        void NoteConflict(string sharedName, int firstCode, int code)
+        {
+            if (!_conflicts.TryGetValue(sharedName, out List<int> codes))
             {
-                map._cells.Remove(name);
-                map.Ambiguous.Add(name);
+                codes = new List<int> { firstCode };
+                _conflicts[sharedName] = codes;
+                Ambiguous.Add(sharedName);
             }
-            return map;
+            if (!codes.Contains(code)) codes.Add(code);
         }
 
         public int Count => _cells.Count;
@@ -237,5 +270,44 @@
             rarity = c % ShelfMap.ShelfRows;
             return true;
         }
+
+        /// <summary>
+        /// True when the name was left out because its pairs named different cells.
+        /// </summary>
+        public bool IsAmbiguous(string sharedName)
+        {
+            return sharedName != null && _conflicts.ContainsKey(sharedName);
+        }
+
+        /// <summary>
+        /// The prefab names whose pairs disagreed on an ambiguous shared name, the first-written
+        /// cell first and each cell once; empty for a name that is not ambiguous.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingPrefabs(string sharedName)
+        {
+            if (sharedName == null || !_conflicts.TryGetValue(sharedName, out List<int> codes))
+                return Array.Empty<string>();
+            var names = new string[codes.Count];
+            for (int i = 0; i < codes.Count; i++)
+                names[i] = ShelfMap.PrefabNameOf(codes[i]);
+            return names;
+        }
+
+        /// <summary>
+        /// Every ambiguous name with its conflicting prefabs, in Ambiguous order, for example
+        /// "$a (DustMagic / EssenceMagic)"; empty when nothing conflicted.
+        /// </summary>
+        public string DescribeAmbiguous()
+        {
+            var sb = new StringBuilder();
+            foreach (var name in Ambiguous)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(name).Append(" (")
+                  .Append(string.Join(" / ", ConflictingPrefabs(name)))
+                  .Append(')');
+            }
+            return sb.ToString();
+        }
     }
 }
